The shift repetition editor gives almost nothing to go on when something goes wrong. If loading a repetition into the two editors fails, only the bare exception message reaches the console, with no stack or context. When OK or Get refuses because the pattern is invalid, nothing says why Get returned null. When two time ranges share the same start, adding them to the keyed collection fails with no hint of which range clashed. We want console diagnostics that show each of these outcomes and the ranges involved. Behaviour, return values and thrown exceptions must stay exactly as they are.

The form splits one repetition across two editors. Set stores the caller's object, builds a second REPEAT, copies every range into it keyed by the start ticks, and then calls DataToControl to fill ucRepeat1 and ucRepeatTime1. Get runs Check, then ControlToData, which takes the pattern from ucRepeat1 and the ranges from ucRepeatTime1, clears the pattern's TimeRanges and re-adds the edited ranges, again keyed by From.Ticks. Callers call Set, then Get, and store the result straight back into the shift's Repeat.

There are three blind spots. DataToControl swallows any exception and prints only ex.Message, so a failure inside either user control leaves a one-line message with no type, no stack and no sign of which step failed. It also returns silently when no repetition has been set. Check and Get return false or null with no trace, so a caller that receives null cannot tell from the output that validation of the pattern or end date was the cause. Both copy loops add into TimeRanges by start ticks. If two ranges start at the same instant, that Add probably throws, since the collection is keyed. The exception then comes out of Set or Get with nothing linking it to the range that clashed or the phase it came from.

I will keep the reporting on the console, because that is the only channel the file already writes to. I will not bring in a logging framework or System.Diagnostics. A small private static Log helper prefixes every line with the form's name, so these lines can be told apart from other console output. A second helper, Describe, turns a TIME_RANGE into readable text: start and end as "yyyy-MM-dd HH:mm:ss" plus the start ticks, which is the key. It also prints "(null)" instead of failing if a range is missing. Both helpers use only From, To and Ticks, which the file already touches.

The real constraint is that nothing observable beyond the console may change. For the Add calls I wrap each one in a try/catch that logs and then rethrows with a bare throw. Whatever exception escapes today still escapes with its original stack. I considered checking for the key before adding, but the file only calls Add, Clear and Values on TimeRanges. Relying on a lookup method I have not seen used would be a guess about the collection type. Skipping duplicates would also change behaviour.

In DataToControl the catch keeps swallowing, as before, but the line now carries the full exception text (ToString) and says what was being attempted. The early return for a null repetition stays a return, and it now leaves a line behind. In Check the single failing branch gets braces and a message naming the pattern/end-date validation. Get also logs that it is returning null, so a caller's null can be matched to a reason. I leave bOk_Click alone because it calls Check, which already reports.

ControlToData gets a note when either user control hands back null. The code that follows still dereferences those objects and fails exactly as now, but the console then shows which editor produced nothing. After the loop it logs how many ranges replaced the pattern's own. Set likewise logs how many ranges it copied for the time editor. Counting happens with a local counter inside the existing foreach loops, so no new member of TimeRanges is needed.

Take a repetition with ranges 08:00–12:00 and 14:00–18:00 on the same day. Today Set, DataToControl and Get print nothing at all. With the change, Set prints "Repeat: Set: copied 2 time range(s) for the time editor". Get, after a valid edit, prints that 2 time range(s) replaced the pattern's ranges. It returns the same object it returns today.

Now suppose the user enters two ranges that both start at 08:00. Today ControlToData clears the pattern's ranges, adds the first, and then Add fails with no context. With the change, the console names the second range with its times and its ticks, together with the exception message. The same exception is then rethrown, so the caller sees no difference. Because the catch sits after Clear, the repetition is left half-filled exactly as before. I am not changing that, since fixing it is not a diagnostics task.

Edge cases: if Set is called with null, it still fails on repeat.TimeRanges before any logging. I deliberately leave that path unchanged. Describe guards against a null range so that reporting can never itself throw a new exception that would hide the original. Nothing here touches keys, ordering or the stored REPEAT format, so saved shifts are unaffected.

A test should pin down that Get still returns null on a failed Check and still throws the original exception type on duplicate start ticks. It should also check that a successful round trip through Set and Get gives the same set of ranges as now. Capturing Console.Out should show the Check failure line before the Get null line. On a duplicate it should show a line containing the clashing start ticks, and on a normal Set it should show the copied-range count.

@@ -20,9 +20,24 @@
             repeat = null;
         }
 
+        private static void Log(string message)
+        {
+            Console.WriteLine("Repeat: " + message);
+        }
+
+        private static string Describe(SHIFT.REPEAT.TIME_RANGE tr)
+        {
+            if (tr == null) return "(null)";
+            return tr.From.ToString("yyyy-MM-dd HH:mm:ss") + " - " + tr.To.ToString("yyyy-MM-dd HH:mm:ss") + " [key " + tr.From.Ticks + "]";
+        }
+
         private void DataToControl()
         {
-            if (repeat == null) return;
+            if (repeat == null)
+            {
+                Log("DataToControl: no repetition set, editors left unchanged");
+                return;
+            }
 
             try
             {
@@ -31,7 +46,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                Log("DataToControl: cannot load the repetition into the editors: " + ex);
             }
         }
 
@@ -42,20 +57,35 @@
             // Each range is copied into a new REPEAT, keyed by its From ticks, so the time editor
             // works on copies rather than on the caller's range objects.
             timeRepeat = new SHIFT.REPEAT();
+            int count = 0;
             foreach (SHIFT.REPEAT.TIME_RANGE tr in repeat.TimeRanges.Values)
             {
                 SHIFT.REPEAT.TIME_RANGE ctr = new SHIFT.REPEAT.TIME_RANGE();
                 ctr.From = new DateTime(tr.From.Ticks);
                 ctr.To = new DateTime(tr.To.Ticks);
-                timeRepeat.TimeRanges.Add(ctr.From.Ticks, ctr);
+                try
+                {
+                    timeRepeat.TimeRanges.Add(ctr.From.Ticks, ctr);
+                }
+                catch (Exception ex)
+                {
+                    Log("Set: cannot copy time range " + Describe(ctr) + ": " + ex.Message);
+                    throw;
+                }
+                count++;
             }
+            Log("Set: copied " + count + " time range(s) for the time editor");
 
             DataToControl();
         }
 
         private bool Check()
         {
-            if (!ucRepeat1.Check()) return false;
+            if (!ucRepeat1.Check())
+            {
+                Log("Check: the repetition pattern or end date is not valid");
+                return false;
+            }
             return true;
         }
 
@@ -64,20 +94,37 @@
             // repeat e timeRepeat hanno gli stessi elementi
             repeat = ucRepeat1.Get();
             timeRepeat = ucRepeatTime1.Get();
+            if (repeat == null) Log("ControlToData: the pattern editor returned no repetition");
+            if (timeRepeat == null) Log("ControlToData: the time editor returned no time ranges");
 
             // Aggiornamento fasce orarie
             repeat.TimeRanges.Clear();
             // The pattern's own ranges are discarded and replaced by the time editor's ranges,
             // each keyed by its start ticks.
+            int count = 0;
             foreach (SHIFT.REPEAT.TIME_RANGE tr in timeRepeat.TimeRanges.Values)
             {
-                repeat.TimeRanges.Add(tr.From.Ticks, tr);
+                try
+                {
+                    repeat.TimeRanges.Add(tr.From.Ticks, tr);
+                }
+                catch (Exception ex)
+                {
+                    Log("ControlToData: cannot add edited time range " + Describe(tr) + ": " + ex.Message);
+                    throw;
+                }
+                count++;
             }
+            Log("ControlToData: " + count + " time range(s) replaced the pattern's ranges");
         }
 
         public SHIFT.REPEAT Get()
         {
-            if (!Check()) return null;
+            if (!Check())
+            {
+                Log("Get: validation failed, returning null");
+                return null;
+            }
 
             ControlToData();
             return repeat;
